When storage fails with an I/O problem, the failure label is always "io_error". A full disk, a missing directory, an over-long path and a file held open by another process all read the same, although each calls for a different remedy. The operator has to look up the hex code by hand to tell them apart.

Give these four causes their own labels, on Windows as well as on Linux and macOS. Any other I/O failure should still read "io_error". The labels for permission, configuration and invalid-path failures, and the hex code, must stay as they are.

ErrorCategory picks its label purely from the exception type, and its IOException arm catches the whole family with one answer, "io_error". DirectoryNotFoundException, FileNotFoundException and PathTooLongException all derive from IOException, so they fall into that arm. A full disk and a sharing violation arrive as plain IOException, so they land there as well. The label is meant for somebody reading a log, and for this family it says almost nothing about what to do next.

The missing information is already on the exception. For some causes it is the subclass, and for others it is the HResult, which ErrorCode prints but ErrorCategory never consults. I could leave the label alone and expect readers to decode the hex, but that is exactly the awkward part today, and on Unix the number is not even in the familiar Windows form. I also don't want to inspect exception messages, because they are localised and carry paths.

So I keep the outer switch as it is and let only its IOException arm delegate to a helper that looks closer. The arms for UnauthorizedAccessException, ArgumentOutOfRangeException, and ArgumentException or NotSupportedException come earlier and keep their order and labels. Putting the new cases straight into the outer switch would also work, but it would mix type matching with numeric codes in a switch whose order already matters. A separate helper keeps the fallback to "io_error" in one obvious place.

Inside the helper, subclasses go first. Directory, file and drive not found all become "path_not_found", and PathTooLongException becomes "path_too_long". These types carry the same meaning on every platform, so no number is needed for them. I give the over-long path its own label and don't fold it into "invalid_path", because the remedy is a shorter directory and the path may otherwise be well formed.

The remaining cases depend on HResult, and here the platforms differ. On Windows, .NET wraps the Win32 error as 0x8007xxxx, so a full disk is 0x80070070 or 0x80070027, and a sharing or lock violation is 0x80070020 or 0x80070021. On Unix, .NET puts the raw errno into HResult. No space left is 28 on both Linux and macOS, but the errno for a lock that would block is 11 on Linux and 35 on macOS and the BSDs. That one therefore has to be chosen at run time, which rules out a constant pattern and is why it needs a when clause. Small positive errno values cannot collide with the wrapped Windows values, which are negative as an int, so a single switch can serve all platforms.

Two inputs show the difference. An IOException with HResult -2147024784, which is 0x80070070, gives "io_error" under the present lines and "disk_full" under the new ones, while ErrorCode returns 0x80070070 both times. A DirectoryNotFoundException gives "io_error" today and "path_not_found" afterwards. An IOException built from a message alone has the generic HResult 0x80131620, matches nothing specific, and still gives "io_error".

Callers will notice the new labels. RecoveryAudioBuffer stores the result of ErrorCategory in state.WriteFailure, so a recording that stops on a full disk will now carry "disk_full" there. That is the wanted outcome, and no signature changes, so those calls compile as before. What still has to be checked is whether anything compares that value with the literal "io_error", for example an alert rule or a status mapping. Such a comparison would need to accept the new labels too.

Some causes stay in the fallback on purpose. A disk quota, a read-only file system or a device fault still reads "io_error", because their codes vary more between platforms and the hex code remains available for them. The comments need attention as well: the header says that ErrorCategory maps only the exception type, which stops being true, and the summary above the method should say which I/O failures keep the general label.

A test should pin each new label with a directly constructed exception. IOException has a constructor taking a message and an HResult, so the four Windows codes and errno 28 can be checked on any machine without filling a disk. The would-block value needs 11 on Linux and 35 elsewhere. I would also pin the message-only IOException to "io_error" and UnauthorizedAccessException to "permission_denied", so that a later addition to the helper cannot quietly swallow the fallback or reach past its own arm.

@@ -1,7 +1,7 @@
 /*
  * Turns a storage directory and an initialization failure into log-friendly text: SafeDirectory
- * yields a full path or a placeholder, ErrorCategory maps the exception type to a label, and
- * ErrorCode formats its HResult as hex.
+ * yields a full path or a placeholder, ErrorCategory maps the exception type, and for I/O failures
+ * also the operating system's error number, to a label, and ErrorCode formats its HResult as hex.
  */
 using System.Globalization;
 
@@ -9,6 +9,19 @@
 
 internal static class SipyStorageDiagnostics
 {
+    // On Windows .NET wraps the Win32 error of an I/O failure as 0x8007xxxx.
+    private const int WindowsSharingViolation = unchecked((int)0x80070020);
+    private const int WindowsLockViolation = unchecked((int)0x80070021);
+    private const int WindowsHandleDiskFull = unchecked((int)0x80070027);
+    private const int WindowsDiskFull = unchecked((int)0x80070070);
+
+    // On Unix the HResult of an I/O failure is the raw errno; ENOSPC is 28 on Linux and macOS alike.
+    private const int UnixNoSpace = 28;
+
+    // EWOULDBLOCK, raised when another process holds the file lock, is 11 on Linux but 35 on macOS
+    // and the BSDs.
+    private static readonly int UnixWouldBlock = OperatingSystem.IsLinux() ? 11 : 35;
+
     internal static string SafeDirectory(string directory)
     {
         if (HasSensitiveSyntax(directory))
@@ -58,13 +71,14 @@
 
     /// <summary>
     /// ArgumentOutOfRangeException derives from ArgumentException, so it must be matched first.
+    /// I/O failures with a recognised cause get a label of their own; io_error covers the rest.
     /// </summary>
     internal static string ErrorCategory(Exception exception) => exception switch
     {
         UnauthorizedAccessException => "permission_denied",
         ArgumentOutOfRangeException => "invalid_configuration",
         ArgumentException or NotSupportedException => "invalid_path",
-        IOException => "io_error",
+        IOException ioException => IoErrorCategory(ioException),
         _ => "initialization_error"
     };
 
@@ -73,4 +87,21 @@
     /// </summary>
     internal static string ErrorCode(Exception exception) =>
         string.Create(CultureInfo.InvariantCulture, $"0x{exception.HResult:X8}");
+
+    /// <summary>
+    /// Subclasses are matched first because they name the cause on every platform. A full disk or a
+    /// locked file arrives as a plain IOException and is only recognisable by its HResult.
+    /// </summary>
+    private static string IoErrorCategory(IOException exception) => exception switch
+    {
+        DirectoryNotFoundException or FileNotFoundException or DriveNotFoundException => "path_not_found",
+        PathTooLongException => "path_too_long",
+        _ => exception.HResult switch
+        {
+            WindowsDiskFull or WindowsHandleDiskFull or UnixNoSpace => "disk_full",
+            WindowsSharingViolation or WindowsLockViolation => "file_in_use",
+            var code when code == UnixWouldBlock => "file_in_use",
+            _ => "io_error"
+        }
+    };
 }
